A binder can only build a target type that has a public parameterless constructor. Registering a class that needs, say, a path or a size means abandoning To and writing a ToMethod delegate, and if somebody forgets, Get dies with a bare null reference. Let a registration carry values for the target's constructor parameters, given by parameter name in the same chained style, with optional parameters falling back to their defaults, even when no values are given. When no constructor fits, or several fit equally well, Get should fail with an error naming the type. Existing registrations must keep building as they do now.

Today the branch of Get that builds from TargetType asks for exactly one thing: GetConstructor with an empty type array. That call returns null when the type has no public parameterless constructor, and the very next statement calls Invoke on the result. So a class that needs anything at construction cannot be registered through To at all, and the mistake surfaces as a NullReferenceException that says nothing about the type or the registration.

The existing way round this is Constructor, the delegate that takes precedence over TargetType. It works, but it means leaving the declarative chain just to pass one string or number. The header describes a binder as the requested type plus how to build an instance, and constructor values are plainly part of how to build an instance. It makes sense for the binder to hold them.

I want a chained setter, WithArgument, which takes a parameter name and a value and returns the binder like the other setters. Names are better than positions here. A registration that says "path" can be read without opening the target class, optional parameters can be left out from the middle of a list, and two strings cannot be swapped by accident. The price is that renaming a constructor parameter breaks the registration, but it breaks with a clear message.

The values go into a private dictionary keyed by parameter name. Giving the same name twice keeps the later value, which is how a plain setter behaves. I do no matching inside WithArgument, because TargetType has a public setter and may not be known yet, or may change later. Matching when the instance is built means that the order of To and WithArgument in the chain does not matter.

The choice of constructor needs a precise rule. A public constructor fits when every given argument has a parameter of that exact name, every given value suits its parameter's type, and every parameter that was not given has a default value. An argument that no parameter takes rules the constructor out, since a misspelt name should not be dropped in silence. Comparison is case-sensitive, like C# parameter names themselves.

Among the fitting constructors I take the one with the fewest parameters. All of them take every given argument, so the shortest one is the one that leans least on defaults, which is close to what the C# compiler prefers. This also protects existing registrations: with no arguments given, a parameterless constructor always fits, has length zero, and there can only be one of it, so it is always chosen. Invoke then receives an empty array, just as it does now.

If two fitting constructors tie for the shortest, I would rather throw than pick one. Reflection does not promise an order I want a registration to depend on. The simplest case is a null value for "path" on a type with both a string and a Uri overload: either is plausible, and the binder has no way to know. The message points to ToMethod, where the call can be written out explicitly.

Take a class with the constructor (string path, int size = 4096) and no other. Under the present lines GetConstructor gives null and cn.Invoke throws NullReferenceException. With WithArgument("path", "a.txt"), the single constructor fits, because "a.txt" is a string and size has a default, and Invoke receives "a.txt" and 4096. With WithArgument("Path", "a.txt") nothing fits, and the InvalidOperationException names the type and lists Path, which makes the wrong capital easy to spot.

A second case needs no arguments at all: a class whose only constructor is (int size = 4096). Currently that also ends in the null reference, because an optional parameter still counts in the signature. Under the new rule it fits with an empty dictionary and is built with 4096. This only affects registrations that cannot build today, so I am comfortable with it coming along.

The type check needs some care around value types. A null value suits a reference type or a Nullable, but not a plain int, since Invoke would quietly turn it into zero. For a non-null value I unwrap Nullable first and then ask IsInstanceOfType, so a boxed 5 suits int?. I do not allow widening: an int given for a long parameter is refused, although Invoke itself could convert it. Keeping the rule strict makes the choice between overloads predictable, and the caller can simply write 5L.

Constructor keeps its precedence. Its summary already says that it wins over TargetType, and the arguments only describe how TargetType is built, so they are ignored in the same way when a delegate is set. I considered throwing for that combination, but setting both TargetType and Constructor is already allowed by that wording, and treating the arguments differently would be odd. The comment should state it outright so that nobody expects the delegate to receive them.

Lifetime is the other point to document. The same value object goes to every instance a non-singleton binder builds, which is harmless for strings and numbers but matters for something like a stream; a delegate remains the better tool there. Dispose should not touch the values, because the binder did not create them. It also should not clear them: Dispose only resets the cached singleton, and a later Get has to be able to build again with the same settings. For the same reason, an argument given after a singleton has been built has no effect until the cache is cleared.

Nothing should change for callers. The kernel creates binders with new FactoryBinder<T>(), calls Get on them and looks them up by Name, and all three keep their signatures. An exception thrown inside a target's constructor still comes out through the same Invoke call. The one visible difference on an existing path is the failure type: a target without a usable constructor now gives InvalidOperationException rather than NullReferenceException, and I doubt that anything relies on catching the latter.

Tests should pin down the parameterless case first, including a type that also has an all-optional overload, to show that the shorter constructor wins. After that: a named value with a default filled in, WithArgument called before To, a repeated name, an unknown name, a value of the wrong type, null for int and for int?, and the null tie between string and Uri. One more should dispose a singleton binder and check that the next Get builds a fresh instance with the same argument. The header and the comments that promise a parameterless constructor have to be reworded along with this, or they would mislead the next reader.

@@ -2,10 +2,14 @@
  * Describes one registration held by FactoryKernel: the requested type, how to build an instance,
  * an optional name and whether to reuse the instance. The setters return the same binder so calls
  * chain, as in Bind<IFile>().To<FileZip>().Named(".zip"). Get builds through Constructor when it
- * is set, otherwise through TargetType's parameterless constructor, and caches the result in
- * singleton scope. FactoryBinder<T> adds a typed ToMethod and Get.
+ * is set, otherwise through the public constructor of TargetType that fits the values given by
+ * WithArgument (the parameterless one when there are none), and caches the result in singleton
+ * scope. FactoryBinder<T> adds a typed ToMethod and Get.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MailDatFlatFile.IoC
 {
@@ -17,18 +21,28 @@
         /// </summary>
         private object singletone;
 
+        /// <summary>
+        /// Values given by WithArgument, keyed by constructor parameter name. They are matched
+        /// against the constructors of TargetType only when an instance is built.
+        /// </summary>
+        private readonly Dictionary<string, object> arguments = new Dictionary<string, object>();
+
         public string Name { get; private set; }
 
         public bool IsSingletone { get; private set; }
 
         /// <summary>
         /// When set, this takes precedence over TargetType in Get and is called with a null
-        /// argument.
+        /// argument. Values given by WithArgument belong to TargetType, so they are ignored then.
         /// </summary>
         public Func<object, object> Constructor { get; set; }
 
         public Type SourceType { get; private set; }
 
+        /// <summary>
+        /// Type built by Get when Constructor is not set. It may be set before or after the
+        /// arguments for its constructor are given.
+        /// </summary>
         public Type TargetType { get; set; }
 
         /// <summary>
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// Create instance of binder types with default constructor
+        /// Create instances of this type with its default constructor, or with the constructor
+        /// that fits the values given by WithArgument
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -78,6 +93,19 @@
         public FactoryBinder ToMethod<T2>(Func<object, object> method)
         {
             Constructor = method;
+            return this;
+        }
+
+        /// <summary>
+        /// Give a value for a constructor parameter of the target type. Giving the same name again
+        /// replaces the earlier value.
+        /// </summary>
+        /// <param name="name">Exact name of the constructor parameter</param>
+        /// <param name="value">Value to pass; every instance built gets this same object</param>
+        /// <returns></returns>
+        public FactoryBinder WithArgument(string name, object value)
+        {
+            arguments[name] = value;
             return this;
         }
 
@@ -95,6 +123,47 @@
             if (Name?.ToUpperInvariant() == "DUMMY") throw new NotSupportedException("DUMMY item cannot be renamed");
             Name = name;
             return this;
+        }
+
+        /// <summary>
+        /// Choose the public constructor of TargetType that fits the given arguments. The one with
+        /// the fewest parameters wins, so a parameterless constructor is always used when no
+        /// arguments are given.
+        /// </summary>
+        private ConstructorInfo FindConstructor()
+        {
+            var fitting = TargetType.GetConstructors()
+                .Where(c => Fits(c.GetParameters()))
+                .OrderBy(c => c.GetParameters().Length)
+                .ToList();
+
+            var names = string.Join(", ", arguments.Keys);
+            if (fitting.Count == 0) throw new InvalidOperationException($"Type {TargetType} has no public constructor that fits the arguments ({names})");
+
+            // Reflection order is no basis for a choice, so a tie is an error.
+            if (fitting.Count > 1 && fitting[0].GetParameters().Length == fitting[1].GetParameters().Length)
+                throw new InvalidOperationException($"Type {TargetType} has several constructors that fit the arguments ({names}), use ToMethod instead");
+
+            return fitting[0];
+        }
+
+        private bool Fits(ParameterInfo[] parameters)
+        {
+            // An argument without a parameter is most likely a misspelt name; never drop it silently.
+            if (!arguments.Keys.All(name => parameters.Any(p => p.Name == name))) return false;
+
+            return parameters.All(p => arguments.TryGetValue(p.Name, out var value)
+                ? Accepts(p.ParameterType, value)
+                : p.HasDefaultValue);
+        }
+
+        private static bool Accepts(Type type, object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+
+            // Invoke would turn null into a zero value for a plain value type, so refuse it here.
+            if (value == null) return !type.IsValueType || underlying != null;
+            return (underlying ?? type).IsInstanceOfType(value);
         }
 
         public virtual object Get()
@@ -111,11 +180,13 @@
             }
             else
             {
-                // When no Constructor is set, TargetType must have a public parameterless
-                // constructor.
-                var cn = TargetType.GetConstructor(new Type[] { });
-
-                result = cn.Invoke(new object[] { });
+                // Parameters that were not given have a default value, FindConstructor checks that.
+                var cn = FindConstructor();
+                var values = cn.GetParameters()
+                    .Select(p => arguments.TryGetValue(p.Name, out var value) ? value : p.DefaultValue)
+                    .ToArray();
+
+                result = cn.Invoke(values);
             }
 
             if (IsSingletone) singletone = result;
@@ -125,7 +196,8 @@
         public void Dispose()
         {
             // Only the cached singleton is disposed; instances built by non-singleton binders
-            // belong to the caller.
+            // and values given by WithArgument belong to the caller. The values are kept, so a
+            // later Get can build again.
             if (singletone is IDisposable dsp) dsp.Dispose();
             singletone = null;
         }
